The last-session file behind the "Last" start option is written only when the main window closes normally. If the program crashes or is killed, everything opened or changed since the previous normal close is missing from "Last", and an older session comes back instead. While a set is open, please have the current session saved to that same file every few minutes. The stored session must not be overwritten before the user has chosen what to open, nor saved while a dialog is up. Saving on close stays as it is, and a failed save must never disturb the user.

The last-session file has a single writer in this window today: the closing handler calls build_xens on the shared view model and passes the text to System.IO.File.WriteAllText with SystemVariable.LastXensFile_. That is fine as long as the window goes through its Closing event. If the process dies from an unhandled exception, is ended from the task manager, or goes down with the machine, the handler never runs and the file keeps whatever an earlier close left there.

A concrete case shows the gap. A user loads a set from the start dialog at 10:00, adds a scenario at 10:07, and the process dies at 10:10. With the present lines the file still holds the text of the previous normal close, so "Last" offers the older session. With a save every three minutes, counted from the load, ticks fall at roughly 10:03, 10:06 and 10:09, and the last of these writes a text that includes the new scenario. At worst about three minutes of work are lost, provided no dialog is open when a tick falls due.

I want the periodic save to use the same source and the same file as the close. Inventing a separate recovery file would need a new choice in the start dialog and a rule for which of two files is newer, and all of that lives outside this class. The existing file already means "the state to come back to", so keeping it fresher is enough. Its content still comes from build_xens unchanged, so whatever reads it sees the same format as before.

For the clock I choose DispatcherTimer. It raises its Tick on the window's own thread, the thread on which the closing handler already calls build_xens, so the view model is not touched from a second thread. A thread-pool timer would need marshalling back for the build step anyway. The price is that building the text briefly occupies the interface; since closing already does the same work once, I expect the cost to be small, but it should be checked with a large set.

The delicate part is when to start. The start dialog offers the stored session as "Last", and a tick during that time would replace it with the text of a set that has not been loaded yet. So the constructor only configures the timer, and show_initial_dialog starts it after either load branch has finished. If a load throws, control goes to the catch block, which rethrows as EditorBuildException, and the start is never reached. If the user backs out of the dialog, the window closes earlier and the timer has not been started there either.

The constructor also accepts a file and loads it directly. The application itself creates the window without an argument and then calls show_initial_dialog, but the optional parameter is public, and a window built that way already has a set. It therefore starts saving at once, after DataContext is assigned. Should show_initial_dialog be called on such a window as well, the second Start does nothing, because a DispatcherTimer that is already enabled ignores it.

That combination raises another point: a DispatcherTimer keeps ticking while a modal dialog runs its own message loop. A dialog could be half way through altering the set, and in the case just described the start dialog itself would be open. The tick therefore returns immediately when ComponentDispatcher.IsThreadModal is true, and the next one tries again three minutes later. Stopping and restarting the timer around every dialog would spread this concern over many commands for no gain.

I also compare the freshly built text with the one this window last wrote, and skip the write when they are equal. This is more than thrift. Two running instances share one file, and an idle one that kept rewriting it would erase the newer state of the other. For example, if a window has saved a text and nothing changes for an hour, its twenty ticks write nothing. The remembered text begins as null, so the first tick after a load normally writes.

The closing handler does not make that comparison. Today it always writes, so the instance closed last determines what "Last" means, and I keep that. It shares a small helper with the tick, which writes the file and only then records the text. If the write throws, the recorded value is untouched and the next tick tries again. Both callers swallow the exception: the close must not be blocked, and a background save has no business interrupting someone's work.

Stopping the timer belongs in OnClosed rather than in the Closing handler. Closing can still be cancelled by another subscriber, and then the window would live on without automatic saves. It is also detached when the user backs out of the start dialog, as the comment on show_initial_dialog says, whereas OnClosed runs on that path too. The override calls the base method, so the window's own Closed handling still takes place.

Two things about other code remain to be checked. The first is that build_xens is free of visible side effects, since it now runs repeatedly rather than once at the end; its use as a plain string source suggests that it probably is. The second is that the load commands finish their work before returning, because the timer starts right after them. I leave the write itself as a direct WriteAllText, so a power failure in the middle of it could still damage the file, as it can at close today.

A test should pin down these behaviours: no write before a set is loaded, a write after the first tick following a load, no second write when the text is unchanged, a fresh write once it changes, and none while a modal dialog is open. It should also confirm that a failing write is retried on the next tick, that closing writes even when the text equals the last automatic save, and that no tick arrives once the window is closed.

@@ -34,7 +34,20 @@
         public static ScenarioGeneratorViewModel ScenarioGeneratorViewModel_ = new ScenarioGeneratorViewModel();
 
         /// <summary>
+        /// Time between two automatic saves of the last-session file.
+        /// </summary>
+        private static readonly TimeSpan AutosaveInterval_ = TimeSpan.FromMinutes(3);
+
+        private readonly DispatcherTimer autosaveTimer_ = new DispatcherTimer();
+
+        /// <summary>
+        /// Text this window last wrote to the last-session file, null before the first write.
+        /// </summary>
+        private string lastSavedXens_ = null;
+
+        /// <summary>
         /// A given file is loaded into the view before DataContext is set to the shared view model.
+        /// Automatic saving starts here only for a given file, otherwise after the start dialog.
         /// </summary>
         public MainWindow(System.IO.FileInfo file = null)
         {
@@ -46,6 +59,13 @@
             }
 
             this.DataContext = ScenarioGeneratorViewModel_;
+
+            autosaveTimer_.Interval = AutosaveInterval_;
+            autosaveTimer_.Tick += autosaveTimer_Tick;
+            if (file != null)
+            {
+                autosaveTimer_.Start();
+            }
            
         }
 
@@ -53,6 +73,53 @@
 
 
 
+
+        #region autosave
+
+        /// <summary>
+        /// Saves the current set to the last-session file while the window is in use, so that a
+        /// session that ends without a normal close can still be reopened with "Last".
+        /// </summary>
+        private void autosaveTimer_Tick(object sender, EventArgs e)
+        {
+            // A modal dialog may be half way through changing the set. The next tick tries again.
+            if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                return;
+            }
+
+            try
+            {
+                string xens_names = ScenarioGeneratorViewModel_.build_xens();
+                // An unchanged set is not rewritten, so an idle window does not overwrite the
+                // newer session of another running instance.
+                if (xens_names != lastSavedXens_)
+                {
+                    write_last_session(xens_names);
+                }
+            }
+            catch (Exception)
+            {
+                // lastSavedXens_ is still the old text, so the next tick tries again.
+            }
+        }
+
+        private void write_last_session(string xens_names)
+        {
+            System.IO.File.WriteAllText(SystemVariable.LastXensFile_, xens_names);
+            lastSavedXens_ = xens_names;
+        }
+
+        /// <summary>
+        /// Stops here and not in the closing handler, which can be detached or followed by a cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            autosaveTimer_.Stop();
+            base.OnClosed(e);
+        }
+
+        #endregion
 
         #region on startup
 
@@ -60,7 +127,7 @@
         /// <summary>
         /// Shows the modal start dialog. Closing it without a selection, or with a result other
         /// than true, closes this window without the closing handler, so no last-session file is
-        /// written.
+        /// written. Once a set has been loaded, automatic saving of the last session starts.
         /// </summary>
         public void show_initial_dialog()
         {          
@@ -103,6 +170,9 @@
                     WindowEffectHelper.popup_effect_clear(this);
                     ScenarioGeneratorViewModel_.OpenFileSetCommand_.load_file(startPopUpViewModel.SelectedFileInfo_.FileInfo_);
                 }
+
+                // Not earlier: a save before the choice would overwrite the session offered as "Last".
+                autosaveTimer_.Start();
             }
             catch (Exception e)
             {
@@ -190,14 +260,15 @@
 
         /// <summary>
         /// On close the current set of open names is saved to the last-session file for the "Last"
-        /// start option. Any failure is swallowed so closing is never blocked.
+        /// start option, even if it equals the last automatic save. Any failure is swallowed so
+        /// closing is never blocked.
         /// </summary>
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
             try
             {
                 string xens_names = ScenarioGeneratorViewModel_.build_xens();
-                System.IO.File.WriteAllText(SystemVariable.LastXensFile_, xens_names);
+                write_last_session(xens_names);
 
 
             }
